Pressing the leave button on the society panel before the society's details have come back picks a dialog from whatever member list the panel holds at that moment: empty on a first opening, out of date on a later one. A sole lord can be denied the confirm dialog, and a lord whose society has grown can be treated as alone. The question should always match the current details. An early press should be answered once the details arrive, unless the panel has been hidden, reopened or closed by then. Presses after loading behave as today.

Init attaches OnExist to the leave button and only then calls CallMain, so the button is live for the whole time the detail request is in flight. OnExist starts straight away with IsOnlyLord, and the comment on that method says it relies on mMemberList from the last MainSuccess. Nothing in OnExist asks whether a MainSuccess has happened for the present opening of the panel. That is the cause: the dialog is a decision about loaded data, and it can be made before the data is there.

Take a sole lord who opens the panel for the first time and presses leave at once. The list has 0 entries, IsOnlyLord wants exactly one, so it returns false and the player misses the one dialog that fits. The later branches probably lean on the player's own stored entry, which is set from the same reply, so at best they work from an old value. With the new lines the press is remembered, the reply brings 1 member, IsOnlyLord is true, and the confirm dialog opens on its own.

The reverse case is a lord who was alone when the panel was last loaded and reopens it after two people have joined. The list still holds 1 entry until the reply comes, so an early press offers the sole-lord confirmation. After the change the press waits, the list holds 3 entries when the question is asked, and the lord gets the dialog with no confirm action that the comment above the method describes. There is a smaller trap too: the comment on NetEvening says CallExist returns early while a request is pending, so a confirmation given before the reply sends nothing and tells the player nothing.

I consider simply testing NetEvening in OnExist, but that flag means any request from this panel, the leave request included, and it says nothing about whether the list is current. A separate mMembersReady states exactly what the dialog needs. Clearing mMemberList in Init and testing its count would also mark the gap, yet it would empty a list that other code can still use while the request runs: SocietyPanelController calls CallEXPEL on this panel, and RefreshList is handed to the member action grid. I leave the list alone.

Ignoring the early press would be the shortest cure, but the button would then look dead. Remembering it in mExistWaiting costs one more field and gives the player the answer they asked for. To do that I split the method: OnExist stays the click handler and decides between asking and waiting, while ShowExistDlg holds the existing choice of dialogs, which both the click and the reply can reach.

A remembered press must not outlive its moment. Init resets both flags before CallMain, so reopening the panel starts clean, and the order still holds if a reply were to arrive synchronously. MainSuccess clears the waiting flag whether or not it asks, and it asks only while gameObject is active in the hierarchy, so a player who has moved away is not met by a leave dialog. If the request fails, MainSuccess does not run, and the press is dropped at the next Init.

The question comes at the very end of MainSuccess, after RefreshList, the apply count and the header. By then the list is complete and the panel behind the dialog shows the same members the decision rests on. Several presses during one wait only set the same flag, so they lead to one dialog. Once mMembersReady is true a press goes directly to ShowExistDlg, so the ordinary path keeps its timing.

Tests should hold back the detail reply, press leave, and check that no dialog exists yet. Releasing a reply with 1 member whose lord is the player should then give the confirm dialog, and one with 3 members the dialog without a confirm action. Two more cases are worth pinning down: hiding the panel before the reply yields no dialog, and calling Init again after an early press forgets it. A press after loading should open its dialog immediately.

@@ -27,6 +27,15 @@
     /// it is set.
     /// </summary>
     bool NetEvening = false;
+    /// <summary>
+    /// True once the detail reply for the current Init has been handled. Until then mMemberList is
+    /// empty or left over from an earlier opening.
+    /// </summary>
+    bool mMembersReady = false;
+    /// <summary>
+    /// True when the leave button was pressed before the detail reply; MainSuccess answers it.
+    /// </summary>
+    bool mExistWaiting = false;
 
     /// <summary>
     /// 解散或者退出
@@ -36,7 +45,23 @@
         mControl = control;
         mExistLab.text = GetText("society_exist_title");
         UIEventListener.Get(mExistBtn).onClick = OnExist;
+        mMembersReady = false;
+        mExistWaiting = false;
         CallMain();
+    }
+
+    /// <summary>
+    /// The dialog depends on the member list, so a press that comes before the detail reply is
+    /// remembered instead of being judged by an empty or outdated list.
+    /// </summary>
+    void OnExist(GameObject go)
+    {
+        if (!mMembersReady)
+        {
+            mExistWaiting = true;
+            return;
+        }
+        ShowExistDlg();
     }
 
     /// <summary>
@@ -44,7 +69,7 @@
     /// with no confirm action, so nothing is sent. Every other member confirms, and CallExist
     /// follows. The cool-down shown is societyCoolDownTime divided by 60, so 3600 is shown as 60.
     /// </summary>
-    void OnExist(GameObject go)
+    void ShowExistDlg()
     {
         if (IsOnlyLord())
         {
@@ -154,11 +179,21 @@
         SocietyManager.GetInstance().applyCount = json.Get(JsonFieldDefine.applySocietyCount).GetInt();
         // The header receives the number of parsed members rather than a server memberCount field.
         mSocietyItem.Init(SocietyManager.GetInstance().GetSocietyInfo(), mMemberList.Count);
+
+        mMembersReady = true;
+        // An early press on the leave button is answered now, unless the panel was hidden meanwhile.
+        bool askExist = mExistWaiting && gameObject.activeInHierarchy;
+        mExistWaiting = false;
+        if (askExist)
+        {
+            ShowExistDlg();
+        }
     }
 
     /// <summary>
     /// True only when the list holds exactly one member and the player is the society's lord; it
-    /// relies on mMemberList from the last MainSuccess.
+    /// relies on mMemberList from the last MainSuccess, so it is only meaningful for the current
+    /// opening of the panel once mMembersReady is set.
     /// </summary>
     bool IsOnlyLord()
     {
